A catch can only ever hold one character: as soon as the contact check takes a target, every other candidate is turned away. That rules out sweeping grabs and group throws. Let a catch take several characters, up to a configurable limit. They should be held side by side with a configurable gap instead of stacked on one spot. Each should receive the timed effects, and all should be set down and given back control when the catch ends or is interrupted. A hit's sound should still play once. With the default limit of one, existing catches must behave as they do today.

The restriction to one character sits in the way a catch remembers what it has grabbed. There is a single mCaughtTarget reference and a boolean mHasCaught, and IsTarget refuses every candidate once that boolean is set. OnContact writes both. Everything downstream reads the one reference: ApplyEffect sends effects to it, Update warps it to the attach point, and EndAttach repositions it and hands its control back.

Relaxing the check in IsTarget alone would be actively harmful. OnContact cancels the target's motion, puts it into Dizzy and disables its controller, its movement and its movement controller. If a second contact were accepted, mCaughtTarget would be overwritten, and the first character would stay disabled with nothing left to restore it. So the storage has to change first, and every reader has to follow it.

I replace the reference with a list, mCaughtTargets, and the boolean with a counter, mCaughtCount, compared against a new public maxTargets that defaults to 1. With that default the counter behaves just like the flag: zero is below one, so the first character is accepted, and after that one is not below one, so the next is refused.

I keep a counter instead of simply comparing the list's length because StartAttach resets the flag today while leaving the held reference alone. Resetting a count preserves that: each contact check gets a fresh allowance. If a check ever ran while someone was still held, the total could exceed the limit for a while, but both characters would be in the list and both would be released. At present the earlier one would be overwritten and left disabled.

A limit above one brings a question that could not arise before, namely the same character being offered twice in one check. The flag stopped that implicitly. Now a repeat would take two slots, be warped to two places each frame and receive every effect twice. IsHeld compares characters and IsTarget refuses one that is already in the list. I compare the character and not the TargetObject, because the character is what gets disabled and moved.

Holding several characters at exactly attachPoint.position would stack them inside one another, so each needs a place. I put them in a row centred on the attach point, with holdSpacing between neighbours. GetSlotOffset computes (index - (count - 1) * 0.5) * holdSpacing along the caster's right. Centring matters because it makes a lone target's offset zero, which is what keeps existing catches where they are.

For the direction of the row I considered the attach point's own right axis, since Update already uses its rotation. An attach point is probably a bone that swings with the animation, though, so its right axis could point at the floor halfway through a throw. The caster's right, taken as the cross product of up and character.forward, stays horizontal. It also lets holding and setting down share one helper, so characters do not swap sides on release.

Take three characters within reach. Under the present lines the first is accepted, mHasCaught becomes true, and the other two are refused; only the first is warped, affected and released. With maxTargets at 3 and holdSpacing at 1, all three are accepted, and their offsets are -1, 0 and 1 along the caster's right. With two characters the offsets are -0.5 and 0.5. With maxTargets at 1, one is accepted, count is 1, the offset is (0 - 0) * 1, and Warp receives attachPoint.position as it does now.

Timed effects need care about instances. ApplyEffect creates an effect, captures the caster and skill into its ctx, and passes it to Accept. An accepted effect probably keeps state about its target, so sharing one among several characters would be risky. I therefore run the creation loop once for each held target. The sound call stays outside that loop, so three held characters do not play one hit three times over. An empty list still means neither effects nor sound.

The effect loop reads mCaughtTargets.Count at each step instead of storing it. Accepting an effect may have wide consequences, and if one of them ended this motion, End would call EndAttach and clear the list; the outer loop would then simply stop. The inner loop works on a local target, so it does not depend on the list surviving either.

For the release, EndAttach takes the count once and goes through the list, doing for each character what it does for the single one now: turn it, warp it in front of the caster, enable its movement controller, move it toward the drop point, then restore movement, cancel Dizzy and restore control. The list is cleared at the end, and that is what stops Update from warping anyone back. The count must stay fixed during the loop, or the row would shift as people were let go.

The sideways part of the drop belongs in controller.Move and not in the warp. A warp does not look like something that respects walls, while a move through the controller probably does, so a catch beside a wall should not leave its outermost character on the far side. The cost is that every character starts on the same line straight in front of the caster, set apart only by any difference in body radius, and those already set down have their controllers enabled by then. A later one may brush against an earlier one, which is worth watching in play when the drop point is close and the spacing small.

One oddity stays as it is. Without an attach point, the caught characters are recorded for effects but left free to move, and EndAttach still repositions them. That applies today to the single target and will apply to each one in the list. Changing it would alter existing catches, and it is a separate question from how many can be held.

Tests should first pin down the default: with two candidates in range, only one is caught, it is warped to the attach point exactly, and it is released at the drop point. Then, with a limit of 3 and four candidates, three are held at distinct positions one spacing apart, each receives each effect once, and the sound is requested once. Ending the motion early must leave every one of them with movement, movement controller and controller enabled. A character offered twice must be held once. Which candidates win when there are more than the limit follows the order in which the contact check offers them, and I would not assert more than that.

@@ -1,11 +1,12 @@
 /*
- * Grabs one character during a motion, holds it at an attach point, applies timed effects to it,
- * then sets it down. InitFromTable loads the timing and drop data, and ApplyData turns it into
+ * Grabs up to maxTargets characters during a motion, holds them in a row at an attach point,
+ * applies timed effects to each, then sets them down. InitFromTable loads the timing and drop
+ * data, and ApplyData turns it into
  * checkpoints: StartAttach at startTime, one ApplyEffect per data entry, and EndAttach at endTime.
- * StartAttach runs a contact check whose constraint records the caught target and disables its
- * control. Update then warps the target to the attach point every frame until EndAttach
- * repositions it and restores its control. End also calls EndAttach, so an interrupted motion
- * still releases the target.
+ * StartAttach runs a contact check whose constraint records the caught targets and disables their
+ * control. Update then warps each target to its slot at the attach point every frame until
+ * EndAttach repositions them and restores their control. End also calls EndAttach, so an
+ * interrupted motion still releases every target.
  */
 namespace DorneLix.Adam.Motion
 {
@@ -31,24 +32,28 @@
 	}
 
 	/// <summary>
-	/// Every candidate is rejected once a target is caught, so a catch holds a single character.
+	/// Candidates are rejected once maxTargets characters are caught, and a character that is
+	/// already held is never caught a second time.
 	/// </summary>
 	private class DetectConstraint : MotionNodeDetectConstraint {
 
 		#region Implements  MotionNodeDetectConstraint
 
 		public override bool IsTarget(TargetObject target) {
-			return !Cast<Catch>().mHasCaught && null != target.character;
+			var @catch = Cast<Catch>();
+			return @catch.mCaughtCount < @catch.maxTargets
+				&& null != target.character
+				&& !@catch.IsHeld(target.character);
 		}
 
 		public override void OnContact(TargetObject targetObject, object context) {
 			var @catch = Cast<Catch>();
-			@catch.mHasCaught = true;
-			@catch.mCaughtTarget = targetObject;
+			++@catch.mCaughtCount;
+			@catch.mCaughtTargets.Add(targetObject);
 			// Without an attach point the target is still recorded for the timed effects, but it
 			// is left free to move.
 			if(null != @catch.attachPoint) {
-				Character targetChar = @catch.mCaughtTarget.character;
+				Character targetChar = targetObject.character;
 				// The target's own motion and control are stopped, so the per-frame Warp in Update
 				// alone positions it.
 				targetChar.motion.CancelMotion(false);
@@ -67,12 +72,23 @@
 	public Selector selector = null;
 	public bool drawSelector = false;
 	public UnityEngine.Transform attachPoint = null;
+	/// <summary>
+	/// How many characters one contact check may catch.
+	/// </summary>
+	public int maxTargets = 1;
+	/// <summary>
+	/// Distance between neighbouring targets, both while held and when set down. It has no effect
+	/// on a single target.
+	/// </summary>
+	public float holdSpacing = 1;
 	public Vector3 dropPosition = Vector3.zero;
 	public List<Data> data = new List<Data>();
 
 	private DetectConstraint mDetect = new DetectConstraint();
-	private TargetObject mCaughtTarget = null;
-	private bool mHasCaught = false;
+	// The targets being held, in the order they were caught; the index decides the slot in the row.
+	private List<TargetObject> mCaughtTargets = new List<TargetObject>();
+	// Catches made since the last StartAttach. EndAttach empties the list but leaves this alone.
+	private int mCaughtCount = 0;
 
 	public override void InitFromTable(int tableID) {
 		data.Clear();
@@ -121,12 +137,16 @@
 
 	private void ApplyEffect(int index) {
 		// Effects and sound fire only if a target was caught before this checkpoint's time.
-		if (null != mCaughtTarget) {
-			for (int i = 0; i < data[index].effects.Count; ++i) {
-				SkillEffect.EffectBase effect = SkillEffect.EffectBase.CreateEffect(data[index].effects[i]);
-				if (null != effect) {
-					effect.ctx.Capture(character, skill, new Vector3());
-					mCaughtTarget.Accept(effect);
+		if (mCaughtTargets.Count > 0) {
+			// Every target gets its own effect instances, while the sound plays once for all.
+			for (int t = 0; t < mCaughtTargets.Count; ++t) {
+				TargetObject target = mCaughtTargets[t];
+				for (int i = 0; i < data[index].effects.Count; ++i) {
+					SkillEffect.EffectBase effect = SkillEffect.EffectBase.CreateEffect(data[index].effects[i]);
+					if (null != effect) {
+						effect.ctx.Capture(character, skill, new Vector3());
+						target.Accept(effect);
+					}
 				}
 			}
 			SfxManager.Instance.Add(data[index].sound);
@@ -134,18 +154,40 @@
 	}
 
 	private void StartAttach(float deltaTime) {
-		// Clearing the caught flag lets this contact check catch again.
-		mHasCaught = false;
+		// Resetting the count gives this contact check its full allowance of targets.
+		mCaughtCount = 0;
 		selector.speed = nodeSpeed;
 		TargetObjectSystem.Instance.Contact(selector, mDetect, this.transform, null);
 	}
 
+	private bool IsHeld(Character candidate) {
+		for (int i = 0; i < mCaughtTargets.Count; ++i) {
+			if (mCaughtTargets[i].character == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// World offset of one target from the middle of a row of count targets. The row runs along
+	/// the caster's right, so it stays level however the attach point is turned. The offset of a
+	/// single target is zero.
+	/// </summary>
+	private Vector3 GetSlotOffset(int index, int count) {
+		// In Unity's left-handed space, up x forward points to the right.
+		Vector3 right = Vector3.Cross(Vector3.up, character.forward);
+		return right*((index - (count - 1)*0.5f)*holdSpacing);
+	}
+
 	private void EndAttach(float deltaTime = 0) {
-		if (null != mCaughtTarget) {
-			Character targetChar = mCaughtTarget.character;
+		int count = mCaughtTargets.Count;
+		for (int i = 0; i < count; ++i) {
+			Character targetChar = mCaughtTargets[i].character;
 			// The target is turned to face the caster on the horizontal plane and placed in front
 			// of the caster, both body radii apart. It is then moved through its controller toward
-			// the drop point.
+			// its slot in the row centred on the drop point. The sideways part is left to the
+			// controller too, and is not warped.
 			Vector3 direction = character.position - targetChar.position;
 			direction.y = 0;
 			targetChar.cachedTransform.rotation = Quaternion.LookRotation(direction);
@@ -154,15 +196,15 @@
 				targetChar.movement.bodyRadius);
 			targetChar.movement.Warp(repositionPos);
 			targetChar.movement.controller.enabled = true;
-			targetChar.movement.controller.Move(dropPos - repositionPos);
-
-			// Control is restored and Dizzy cancelled only after repositioning. Clearing
-			// mCaughtTarget stops Update from warping it back.
-			mCaughtTarget.character.movement.enabled = true;
-			mCaughtTarget.character.motion.CancelMotion(MotionType.Dizzy);
-			mCaughtTarget.character.controller.enabled = true;
-			mCaughtTarget = null;
-		}
+			targetChar.movement.controller.Move(dropPos + GetSlotOffset(i, count) - repositionPos);
+
+			// Control is restored and Dizzy cancelled only after repositioning.
+			targetChar.movement.enabled = true;
+			targetChar.motion.CancelMotion(MotionType.Dizzy);
+			targetChar.controller.enabled = true;
+		}
+		// Emptying the list stops Update from warping the targets back.
+		mCaughtTargets.Clear();
 	}
 
 	public override void Start() {
@@ -175,14 +217,18 @@
 	public override void Update() {
 		base.Update();
 
-		if(null != mCaughtTarget && null != attachPoint) {
-			mCaughtTarget.character.movement.Warp(attachPoint.position, attachPoint.rotation);
+		if(null != attachPoint) {
+			int count = mCaughtTargets.Count;
+			for (int i = 0; i < count; ++i) {
+				Vector3 slotPos = attachPoint.position + GetSlotOffset(i, count);
+				mCaughtTargets[i].character.movement.Warp(slotPos, attachPoint.rotation);
+			}
 		}
 	}
 
 	public override void End(MotionNode next) {
 		base.End(next);
-		// This releases the target even when the motion ends before endTime.
+		// This releases every held target even when the motion ends before endTime.
 		EndAttach();
 	}
 }
